Several tool-catalog tests would still pass if the behaviour they are named after broke. The type-change test never checks that the tool and the rebuilt list are one object, and it stops checking values after the last rebuild. The filtering test only checks sizes that let tools through. The box test can only tell that the box is 50 tall. The custom-tool test never checks the copied RPM. The loader check never shows that the second tool was in the loader before its slot was freed. These tests should fail when that behaviour breaks.

The tests in this class exist to pin down what the tool catalog does. Several of them make assertions that cannot tell correct behaviour from broken behaviour. That is a bug in the test logic: a regression in the catalog code would go unnoticed. I want each test to prove what its name and comments claim, without dropping or loosening any assertion that is already there.

Start with the type-change test. It builds a mill with `new(true)` and passes `tool.ListOfParameters` to `C_Tool.Create` for a drill. It keeps the result as `list` and then checks names on `list` and values through `tool.GetParameter`. The comment says reading through the tool shows that the values survive. That only holds if `list` and the tool's list are the same object. The comment above also says the tool window "changes type on the same list". If `Create` ever handed back a fresh list, the reads through the tool would look at the untouched original. Length 70 and ToolHolder 69 would then pass trivially. So right after the first `Create` I assert `Assert.Same(tool.ListOfParameters, list)`, with a comment saying why it matters.

The same test ends with a rebuild back to Milling, followed by a single assertion on names. Nothing there checks that values are still kept. The earlier steps establish ToolHolder 69, Length 70 and a CutLength of 0 once the disk step adds it. Going from MillingDisk to Milling should keep all three, because all three stay in the name list. I repeat the `Assert.Same` check there and assert 69, 70 and 0 through the tool. A round trip that dropped and re-created parameters would reset ToolHolder or Length and fail here.

In `GetToolsPicksTheToolsThatFitTheOperation`, every size case either includes some tools or shows a narrower match. None shows a size that keeps all tools out. Only the rectangles show a larger size that lets more tools in. A filter that ignored the size, or always returned the 6 mill, would pass most of these lines. The existing cases already fix the rules well enough to extend them. A circle of 8 takes mill 1 but not mill 2 at 10, and not drill 3 at 5, so drills are kept out of circles by type. A slot of 10 takes both mills, so a slot allows a mill equal to its width. A key slot of 12 and 6 takes only mill 1, so it is governed by its smaller diameter: the larger one would let mill 2 through. Rectangles use the smaller side, and 10 by 6 takes mill 1. Side milling 30 deep takes disk 4, with CutLength 20, and not disk 5, with CutLength 40.

From those rules I add cases that hold whether the comparisons are strict or not wherever the existing lines leave that open, because the existing lines do not settle that at every bound. A circle of 12 should give [1, 2], since both mills are below 12, and a circle of 5 should give nothing. A slot of 6 should give [1], because it allows equality as slot 10 showed. A slot of 5 gives nothing. A key slot of 12 and 10 should give [1, 2]. A 12 by 5 rectangle gives nothing, since its smaller side is below both mills. Side milling 50 deep should take both disks, [4, 5], and 10 deep neither. I use `Assert.Empty` for the empty results so I do not rely on how an empty collection expression binds in `Assert.Equal`.

The box test builds one mill with Length 50 and CutLength 20 and asserts `ZRange()` is 50. Its comment contrasts this with 70, the sum. With one case, a box that always came out 50 tall would pass. I turn it into a `[Theory]` with two `InlineData` rows: (50, 20) and (80, 30). The test passes `length` and `cutLength` into the existing `Tool` helper and `ChangeParameter` calls, and asserts `ZRange()` equals `length` with the same precision of 6. The helper already takes a double, so `ChangeParameter` accepts doubles. xUnit creates a new class instance per row, so the constructor and `Dispose` still reset the static catalog for each case. For the new row the present expectation is 80, while the bug the comment guards against would give 110.

I considered also asserting where the box starts and ends in Z. But I would have to guess at members of the box type this test has never used. The second data row gets most of the value without that guess.

The custom-tool test is called "CopiesAndFollows", but it only checks the "follows" half. It sets `custom.RPM = 9000` and checks that the catalog still reads 18000. It never checks that the custom tool started with a copy of 18000, or that its own RPM then reads 9000. A custom tool that ignored its RPM setter, or started at zero, would pass. I assert `custom.RPM` is 18000 straight after construction and 9000 after the change. I also adjust the comment so it describes the copy and then the independent change.

The loader check at the end has the same weakness. After `DeleteExistent(4)` it expects [true, false] for tools 3 and 7. Nothing shows that tool 7 was in the loader beforehand. If setting `LoaderId = 4` had never put it there, the final assertion would pass without `DeleteExistent` doing anything. Tool 3 reads true after only `LoaderId = 2` through the same helper, so setting a loader id is evidently what puts a tool in the loader. Tool 7 got its id the same way, so [true, true] before freeing anything is the right expectation.

I also free slot 3 first and expect [true, true] to remain. Slot 3 is a deliberate choice: tool 3 has Id 3 but sits in slot 2. A `DeleteExistent` that matched on tool Id instead of loader slot would wrongly take tool 3 out here. No tool occupies slot 3, and a method named `DeleteExistent` should leave an empty slot alone rather than fail. Then slot 4 is freed and the original [true, false] assertion follows, unchanged.

Every original assertion stays, with its expected value intact. The only structural change is the box test moving from `[Fact]` to `[Theory]`. Its original case is kept as the first data row with the same numbers. No new imports are needed, because `Theory`, `InlineData`, `Assert.Same` and `Assert.Empty` all come from Xunit, which the file already uses. The comments I touch are rewritten so they stay true: the box comment now speaks of Length rather than the fixed 50, and the custom-tool comments cover the copy and the empty-slot step.

@@ -51,7 +51,11 @@
         // Reading through the tool after the list has been rebuilt shows that existing values such
         // as Length 70 and ToolHolder 69 survive a type change, while a newly added CutLength
         // reads 0.
+        // Create rebuilds the list it is given in place and returns that same list, so the tool
+        // and the local list stay one object; otherwise the reads through the tool below would
+        // look at the old list and prove nothing about the rebuilt one.
         List<Parameter> list = C_Tool.Create(C_Tool.TypeOfTool.Drilling, tool.ListOfParameters);
+        Assert.Same(tool.ListOfParameters, list);
         Assert.Equal(["ToolHolder", "Diameter", "Length"], list.Select(p => p.Name));
         Assert.Equal(70, tool.GetParameter("Length"));
 
@@ -62,6 +66,12 @@
 
         C_Tool.Create(C_Tool.TypeOfTool.Milling, list);
         Assert.Equal(["ToolHolder", "Diameter", "Length", "CutLength"], list.Select(p => p.Name));
+
+        // Back to a mill, CutDiameter goes again while the values already there are kept.
+        Assert.Same(tool.ListOfParameters, list);
+        Assert.Equal(69, tool.GetParameter("ToolHolder"));
+        Assert.Equal(70, tool.GetParameter("Length"));
+        Assert.Equal(0, tool.GetParameter("CutLength"));
     }
 
     [Fact]
@@ -86,18 +96,34 @@
         Assert.Equal([1, 2], Ids(C_Preform.TypeOfPreform.Rectangle, ("Width", 12), ("Height", 10)));
         Assert.Equal([4], Ids(C_Preform.TypeOfPreform.SideMilling, ("Depth", 30)));
         Assert.Equal([1, 2], Ids(C_Preform.TypeOfPreform.Imported));
+
+        // Each size has to let tools through and keep them out as well: a wider circle or slot
+        // takes more mills and a narrower one none, a key slot follows its smaller diameter, a
+        // rectangle with a side under 6 takes no mill, and a deeper side milling takes both disks
+        // while a shallower one takes neither.
+        Assert.Equal([1, 2], Ids(C_Preform.TypeOfPreform.Circle, ("Diameter", 12)));
+        Assert.Empty(Ids(C_Preform.TypeOfPreform.Circle, ("Diameter", 5)));
+        Assert.Equal([1], Ids(C_Preform.TypeOfPreform.Slot, ("Diameter", 6)));
+        Assert.Empty(Ids(C_Preform.TypeOfPreform.Slot, ("Diameter", 5)));
+        Assert.Equal([1, 2], Ids(C_Preform.TypeOfPreform.KeySlot, ("MaDiameter", 12), ("MiDiameter", 10)));
+        Assert.Empty(Ids(C_Preform.TypeOfPreform.Rectangle, ("Width", 12), ("Height", 5)));
+        Assert.Equal([4, 5], Ids(C_Preform.TypeOfPreform.SideMilling, ("Depth", 50)));
+        Assert.Empty(Ids(C_Preform.TypeOfPreform.SideMilling, ("Depth", 10)));
     }
 
-    [Fact]
-    public void AMillsBoxReachesFromItsCutToTheTopOfItsShank()
+    [Theory]
+    [InlineData(50, 20)]
+    [InlineData(80, 30)]
+    public void AMillsBoxReachesFromItsCutToTheTopOfItsShank(double length, double cutLength)
     {
-        C_Tool tool = Tool(1, C_Tool.TypeOfTool.Milling, "Length", 50);
-        tool.ChangeParameter("CutLength", 20);
+        C_Tool tool = Tool(1, C_Tool.TypeOfTool.Milling, "Length", length);
+        tool.ChangeParameter("CutLength", cutLength);
 
         C_SpindleTool spindleTool = new(new cadex.ModelPrs_SceneNode(), tool);
 
-        // With Length 50 and CutLength 20, the box spans 50 in Z, not 70.
-        Assert.Equal(50, spindleTool.myBox.ZRange(), 6);
+        // The box spans Length in Z, not Length plus CutLength: with Length 50 and CutLength 20
+        // it is 50, not 70, and with Length 80 and CutLength 30 it is 80, not 110.
+        Assert.Equal(length, spindleTool.myBox.ZRange(), 6);
     }
 
     [Fact]
@@ -111,17 +137,25 @@
         Assert.Equal(8, tool.Id);
         C_Tools.ListOfTools.Add(tool);
 
-        // The custom tool looks its catalog tool up by Id on each read: changing its own RPM
-        // leaves the catalog's 18000 alone, and once the catalog entry is removed Tool is null.
+        // The custom tool starts with a copy of the catalog's 18000 RPM and looks its catalog
+        // tool up by Id on each read: changing its own RPM to 9000 leaves the catalog's 18000
+        // alone, and once the catalog entry is removed Tool is null.
         C_CustomTool custom = new(8);
         Assert.Same(tool, custom.Tool);
+        Assert.Equal(18000, custom.RPM);
 
         custom.RPM = 9000;
+        Assert.Equal(9000, custom.RPM);
         Assert.Equal(18000, custom.Tool.RPM);
         C_Tools.ListOfTools.Remove(tool);
         Assert.Null(custom.Tool);
 
-        // Freeing a loader slot takes only that slot's tool out of the loader.
+        // Both tools start in the loader. Freeing a loader slot takes only that slot's tool out
+        // of the loader: slot 3 holds no tool, even though a tool has Id 3, so nothing changes,
+        // and slot 4 holds tool 7.
+        Assert.Equal([true, true], C_Tools.ListOfTools.Select(t => t.IsInLoader));
+        C_Tools.DeleteExistent(3);
+        Assert.Equal([true, true], C_Tools.ListOfTools.Select(t => t.IsInLoader));
         C_Tools.DeleteExistent(4);
         Assert.Equal([true, false], C_Tools.ListOfTools.Select(t => t.IsInLoader));
     }
